An AND condition can only be given name-based comparisons one property at a time. When two types relate through several properties, or a record is picked by several property values, callers have to build each comparison and add it themselves. If a later one is refused, the earlier ones are already in the condition. Let callers of the extended AND condition class hand over all property pairs, or all property values, in one call with one compare type. Either every comparison goes in or, if one can't be built, none does. An empty set should be refused with an argument error. Existing calls must behave as before.

The two name-based Compare overloads each handle exactly one comparison. The first takes two type names and two property names, turns each side into an extended field through the statement service, and hands both fields to the object-typed Compare. The second does the same with a single field and a value. Both return an ICompareElement, and a separate Add puts such an element into the wrapped condition.

That is fine for a relation on one property. It gets awkward when a relation rests on two or three properties, which is precisely where an AND condition is the natural tool. The caller repeats the database info, both type names and the compare type for every property, and has to remember to pass each returned element to Add. Forgetting one Add raises no complaint in these lines; the comparison is simply built and dropped.

The second problem is the state left behind by a failure. Say a caller relates "Order" to "Invoice" on "OrderId" and "CompanyId", and by mistake passes an empty string as the second property name of the second comparison. Written in the obvious way, the first comparison is built and added, then the second call stops at the guard on property2. The condition now holds half of the relation. If the caller handles the exception and goes on using the object, the SQL is broader than anyone intended.

I want one call that takes the whole set. For the field-to-field case it takes the two type names once, a sequence of property pairs, and the compare type. For the value case it takes one type name, a sequence of property names with values, and the compare type. I call both AddComparisons, because unlike Compare they change the condition and return nothing, and the name should say so.

The important decision is to build everything before adding anything. Each overload collects the elements in a local list and only then passes that list to a small private helper, AddAll, which calls the existing Add for each. With the faulty input above, the first pair yields an element in the list, the second pair stops at the same guard, and the helper is never reached. No comparison from that call ends up in the condition.

With good input, the pairs ("OrderId", "OrderId") and ("CompanyId", "CompanyId") between "Order" and "Invoice" lead to two calls to the six-argument Compare followed by two calls to Add, in the order the pairs arrive. That is the same sequence of elements a caller gets today by writing the four calls out by hand, so I expect the resulting condition to be equivalent.

I considered creating the fields directly in the new methods and going straight to the inner condition. That would duplicate the checks on names and compare type, and the copies could drift apart. Going through the existing overloads means a property name that is empty is refused for the same reason whether it arrives alone or in a set. The price is that field creation happens again for each pair, just as it does with separate calls, and I see no reason to optimise that here.

Another option is to return the list of elements and leave the adding to the caller. That removes some repetition, but keeps the forgotten Add and leaves the all-or-nothing question with every caller. Since the elements are meant for this very condition, adding them here is the more useful contract. Anyone who wants an element without adding it still has Compare. This does rest on Compare only building an element and not adding it, which the separate Add strongly suggests but which has to be confirmed against the framework, because otherwise every comparison would be there twice.

For the parameter type I take a sequence of KeyValuePair rather than a dictionary. A dictionary still fits, so the common call stays short, while a list of pairs keeps a definite order and may name the same property twice. The sequence is walked only once, so a lazily produced one works too, and an exception thrown while it is being enumerated also happens before the first Add.

An empty sequence needs a deliberate answer. Adding nothing to an AND means adding no restriction, so a caller whose list of key properties comes out empty by accident would get a condition that matches far more than expected. I refuse it with an ArgumentException naming the parameter concerned. A null sequence is caught by the same Guard class the neighbouring code uses. The type names are checked inside Compare, so with an empty sequence the emptiness is what gets reported, even if a type name is also missing.

Null values keep their present treatment. The value overload of Compare refuses null, and the new value form inherits that because it calls it for every property. Given "Status" with "Open" and "Region" with null, the call fails at "Region" and "Status" is not added either. The guard names its own argument, value, rather than the property, so the caller learns that a value is missing but not which one. I accept that rather than put a second null check with different wording beside the first. The comment on that guard speaks only of its own overload today, so it has to mention the new method as well.

The guarantee has a limit that I should be honest about: it covers building, not adding. If the wrapped condition itself rejected an element in the middle of the final loop, the earlier ones would stay. I see no member here for taking an element out again, so there is nothing to roll back with. Elements that Compare has just produced are probably always acceptable to the same condition, so I leave it at that.

Both methods live on the class and not on IExtendedAndCondition, so code that holds only the interface has to go through the class type to use them. Widening the interface would force every other implementer to follow, and that deserves its own decision; the comment at the top states the restriction so nobody is surprised. Wrappers are constructed elsewhere from a statement service and the And of an inner collection, and that keeps working since the constructor takes the same arguments. The existing Compare and Add members also keep their signatures and statements.

Tests should pin the contract with a stub statement service and a recording inner condition. Two valid pairs give two Add calls in input order, with the key used for the first type and the value for the second. A bad second pair gives the guard's exception and no Add at all, and the same holds for a null among the values. An empty sequence raises an ArgumentException with the right parameter name in each overload. One more check against the real framework condition should confirm that its Count rises by exactly the number of pairs, which settles the question about Compare.

@@ -1,6 +1,8 @@
 /*
  * Wraps a framework AND condition and adds two Compare overloads that turn type and property names
- * into extended fields, through the statement service, before building the comparison. Almost
+ * into extended fields, through the statement service, before building the comparison. Two
+ * AddComparisons overloads do this for several properties at once and add the results to the
+ * condition. They belong to this class only; IExtendedAndCondition does not declare them. Almost
  * every other member forwards straight to the wrapped condition. Adding elements, building SQL
  * text or parameterized commands, listing inner tables and reading or writing XML therefore all
  * act on that inner object. Cloning goes through a clone helper: the helper clones the inner
@@ -65,6 +67,9 @@
             Guard.ArgumentNotNullOrEmptyString(property2, "property2");
             Guard.ArgumentNotNull(compareType, "compareType");
 
+            // AddComparisons comes through here once per property pair, so the checks above cover
+            // every pair as well.
+
             // Each side becomes its own extended field. For example, ("Order", "Total", "Invoice",
             // "Amount") yields two fields that are then compared field to field.
             IExtendedField field1 = statementService.CreateExtendedField(dbInfo, typeName1, property1);
@@ -75,18 +80,79 @@
             return Compare(field1, field2, compareType);
         }
 
+        /// <summary>
+        /// Adds one field-to-field comparison per property pair, for two types that are related
+        /// through more than one property. All comparisons use the same compare type.
+        /// </summary>
+        /// <remarks>
+        /// Every comparison is built before the first one is added. A pair that is refused
+        /// therefore leaves the condition as it was.
+        /// </remarks>
+        /// <param name="dbInfo">Passed unchanged to every comparison.</param>
+        /// <param name="typeName1">The type that owns the key of each pair.</param>
+        /// <param name="typeName2">The type that owns the value of each pair.</param>
+        /// <param name="propertyPairs">The property names to compare; at least one pair.</param>
+        /// <param name="compareType">How the two fields of each pair are compared.</param>
+        /// <exception cref="ArgumentException">propertyPairs is empty.</exception>
+        public void AddComparisons(IDatabaseInfo dbInfo, string typeName1, string typeName2,
+                                   IEnumerable<KeyValuePair<string, string>> propertyPairs,
+                                   CompareType compareType)
+        {
+            Guard.ArgumentNotNull(propertyPairs, "propertyPairs");
+
+            List<ICompareElement> comparisons = new List<ICompareElement>();
+
+            foreach (KeyValuePair<string, string> propertyPair in propertyPairs)
+            {
+                comparisons.Add(Compare(dbInfo, typeName1, propertyPair.Key, typeName2, propertyPair.Value,
+                                        compareType));
+            }
+
+            AddAll(comparisons, "propertyPairs");
+        }
+
         public ICompareElement Compare(IDatabaseInfo dbInfo, string typeName, string property, object value,
                                        CompareType compareType)
         {
             Guard.ArgumentNotNullOrEmptyString(typeName, "typeName");
             Guard.ArgumentNotNullOrEmptyString(property, "property");
-            // A null value is rejected, so this overload can't produce a comparison against null.
+            // A null value is rejected, so neither this overload nor AddComparisons, which calls it
+            // for each property, can produce a comparison against null.
             Guard.ArgumentNotNull(value, "value");
             Guard.ArgumentNotNull(compareType, "compareType");
 
             IExtendedField field = statementService.CreateExtendedField(dbInfo, typeName, property);
 
             return Compare(field, value, compareType);
+        }
+
+        /// <summary>
+        /// Adds one field-to-value comparison per property, for records that are picked by more
+        /// than one property. All comparisons use the same compare type.
+        /// </summary>
+        /// <remarks>
+        /// Every comparison is built before the first one is added. A property or value that is
+        /// refused, such as a null value, therefore leaves the condition as it was.
+        /// </remarks>
+        /// <param name="dbInfo">Passed unchanged to every comparison.</param>
+        /// <param name="typeName">The type that owns all the properties.</param>
+        /// <param name="propertyValues">Property names with their values; at least one.</param>
+        /// <param name="compareType">How each field is compared with its value.</param>
+        /// <exception cref="ArgumentException">propertyValues is empty.</exception>
+        public void AddComparisons(IDatabaseInfo dbInfo, string typeName,
+                                   IEnumerable<KeyValuePair<string, object>> propertyValues,
+                                   CompareType compareType)
+        {
+            Guard.ArgumentNotNull(propertyValues, "propertyValues");
+
+            List<ICompareElement> comparisons = new List<ICompareElement>();
+
+            foreach (KeyValuePair<string, object> propertyValue in propertyValues)
+            {
+                comparisons.Add(Compare(dbInfo, typeName, propertyValue.Key, propertyValue.Value, compareType));
+            }
+
+            AddAll(comparisons, "propertyValues");
         }
 
         #region ICloneable Members
@@ -155,6 +221,25 @@
             innerCondition.Add(compareElement);
         }
 
+        /// <summary>
+        /// Last step of both AddComparisons overloads. argumentName is the caller's parameter that
+        /// the comparisons were built from.
+        /// </summary>
+        private void AddAll(List<ICompareElement> compareElements, string argumentName)
+        {
+            // Adding nothing to an AND restricts nothing, so an empty set would silently match more
+            // than the caller meant.
+            if (compareElements.Count == 0)
+            {
+                throw new ArgumentException("At least one property to compare is required.", argumentName);
+            }
+
+            foreach (ICompareElement compareElement in compareElements)
+            {
+                Add(compareElement);
+            }
+        }
+
         public void Add(ICondition condition)
         {
             innerCondition.Add(condition);
